While a large table is syncing, the console stays silent. A table gets its line only once it is finished, so an operator cannot tell a long run from a hung one, nor see how much is left or whether earlier tables ended badly. Keep a single line at the bottom of the console during the sync. It should show how many of the queued tables are finished, how many of those ended with a warning or an error, and the time elapsed. Status and table lines should scroll above it, and it should disappear on completion. Redirected output must stay as it is.

The console has two kinds of output today: status lines, written as they come, and one line per table, written when that table is finished. A timer started in ShowHeader fires every 250 ms and writes the finished tables. Between two finished tables nothing appears unless a status line happens to arrive, so a table that takes twenty minutes looks the same as a process that has stopped.

Everything needed for a useful answer is already at hand. The list of queued tables gives the total, IsReported tells which tables are done, and the newest status line of each finished table carries its outcome. The timer already ticks four times a second. Only the running time is missing, and a Stopwatch restarted in ShowHeader supplies it without depending on the wall clock.

I consider showing the newest status line of each running table instead, since that would be more detailed. I decide against it: those lines are probably still being appended by sync threads while the timer would read them, and several running tables would need several rows and real cursor positioning. Counting finished tables reads only the outcomes of tables that have already been written, which the timer touches now anyway.

Printing a fresh progress line every so often would be simpler still, but it would bury the table lines under repeated counts. One line rewritten in place is the better fit. I erase it with a carriage return, as many blanks as it has characters, and another carriage return. That works only while the text sits on one row, so I cut it to one column less than the window width. If somebody narrows the window between two redraws, a leftover fragment can remain on screen; I accept that as cosmetic.

The delicate part is every other write. Write sets the colour, prints the line and resets the colour under one lock, which is exactly the place to take the progress line away and put it back. It erases first, prints the status line where the progress line stood, and draws the progress text again beneath it after ResetColor, so the progress text never inherits red or green. Because the text now lives on the instance, Write can no longer be static. It is private, so nobody outside notices, and it still locks Instance because the console is shared by the whole process.

Lock order needs care. The timer pass holds the lock on the table list when it calls Write, which takes the console lock inside it. If a status line written from a sync thread had to count tables while holding the console lock, the two could wait on each other for ever. So Write only redraws the text it already has, and the counting happens solely in the timer pass, under the list lock. During a pass that writes three tables the redrawn count is briefly stale, and it is corrected at the end of the same pass.

Take 40 queued tables, 12 of them reported, one of those ending in Warning and one in Error, at 192 seconds. At present the console shows the twelve table lines and then nothing until the thirteenth finishes. Afterwards the bottom row also reads "12 of 40 tables finished, 1 with a warning, 1 with an error, 00:03:12 elapsed". That is 77 characters, which fits an 80-column window; in a 60-column window it is cut to 59 characters, which happens to drop just the elapsed time. I leave the warning and error parts out when their count is zero, so a clean run stays short.

With no table queued yet the text is empty and no line is drawn, which avoids a meaningless "0 of 0". The total can grow if tables are queued while the sync is under way, and the line simply follows it. For the hours I use the total rather than the hours component of the time span, so a run of 26 hours shows 26 and not 02. The text changes at most once a second unless a count or the width moves, and I skip the redraw when it is unchanged, which avoids flicker at four ticks per second.

Redirected output must not contain carriage returns or half lines, since somebody may keep it as a log. ShowHeader therefore decides once, through Console.IsOutputRedirected, whether progress is shown. When it is not, the stored text stays empty, erasing does nothing, and writing an empty string adds nothing to the stream.

Completion needs an explicit stop. Disposing the timer does not end a tick that is already running, as the comment in ShowComplete acknowledges, and such a tick could draw the line again after it had been removed. So stopping erases the text and also turns progress off under the console lock, and a late tick finds it off. I do this before the final pass, so the last tables are written without a line beneath them, and the closing messages begin on a clean row with their wording unchanged.

ShowHeader has the same concern when it is called a second time, a case its timer handling already allows for. The heading would otherwise be appended to whatever progress text is on screen, so it stops progress before printing anything and turns it on again, with a fresh clock, just before the new timer starts. The business logic calls Initialize, ShowHeader and ShowComplete already, and none of those calls has to change. Whether other code writes to the console directly during the sync still has to be checked; such text would land on the progress row.

A test with output redirected should pin down that the stream holds the same lines as before and no carriage return. The interactive side is best checked by hand: a status line arriving in mid-run appears above the progress line, an error line leaves it uncoloured, a narrow window does not make it wrap, and nothing of it survives above the completion message.

@@ -1,10 +1,12 @@
 /*
  * The sync's console: a header naming the store, database and central server, status lines written
  * as they come, and one line per table written when that table is finished, after which the table
- * counts as reported (the business logic finishes only when every table is reported).
+ * counts as reported (the business logic finishes only when every table is reported). Unless the
+ * output is redirected, a progress line stays below all of these until the sync completes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using MELDADEX.Central.Tool.InitialSync.Client.Helpers;
@@ -24,6 +26,14 @@
         private readonly List<TableStatusLine> tableStatusLines = new List<TableStatusLine>();
         private BusinessLogic businessLogic;
         private Timer reportTimer;
+        private readonly Stopwatch elapsed = new Stopwatch();
+
+        /// <summary>
+        /// The progress text now on the console's last row, empty when there is none. Like
+        /// showProgress it is used only under the lock on Instance.
+        /// </summary>
+        private string progressLine = "";
+        private bool showProgress;
 
         public static ConsoleHelper Instance { get; } = new ConsoleHelper();
 
@@ -43,6 +53,8 @@
 
         public void ShowHeader()
         {
+            // A repeated ShowHeader must not append the header to the progress line.
+            StopProgress();
             Console.WriteLine("MELDADEX Central - Initial synchronization");
             Console.WriteLine($"Store {businessLogic.StoreID}, database {businessLogic.StoreDatabaseName}, central server {businessLogic.CentralRestServerUrl}");
             Console.WriteLine();
@@ -50,6 +62,12 @@
             // timers reporting; the new one ticks first after 250 ms, then every 250 ms on a
             // thread-pool thread.
             reportTimer?.Dispose();
+            lock (Instance)
+            {
+                // A line rewritten in place is of use on a screen only, not in a file or pipe.
+                showProgress = !Console.IsOutputRedirected;
+                elapsed.Restart();
+            }
             reportTimer = new Timer(_ => ReportFinishedTables(), null, 250, 250);
         }
 
@@ -67,8 +85,10 @@
         {
             // The timer is stopped before the last pass so that tables finished since its final
             // tick are still written. A tick already running takes the same lock and checks
-            // IsReported, so no table is written twice.
+            // IsReported, so no table is written twice. Nor can it bring the progress line back
+            // once progress is stopped.
             reportTimer?.Dispose();
+            StopProgress();
             ReportFinishedTables();
             Console.WriteLine();
             Console.WriteLine(isLogInitSync
@@ -86,15 +106,64 @@
                     Write(table.StatusLines.Last());
                     table.IsReported = true;
                 }
+                ShowProgress(GetProgressText());
             }
         }
 
-        private static void Write(StatusLine statusLine)
+        /// <summary>Called under the lock on the list, empty while no table is queued.</summary>
+        private string GetProgressText()
+        {
+            if (tableStatusLines.Count == 0) return "";
+            List<TableStatusLine> reported = tableStatusLines.Where(t => t.IsReported).ToList();
+            int warnings = reported.Count(t => t.StatusLines.Last().Status == ConsoleStatus.Warning);
+            int errors = reported.Count(t => t.StatusLines.Last().Status == ConsoleStatus.Error);
+            string text = $"{reported.Count} of {tableStatusLines.Count} tables finished";
+            if (warnings > 0) text += $", {warnings} with a warning";
+            if (errors > 0) text += $", {errors} with an error";
+            // Total hours, so that a sync of more than a day does not start again at 00.
+            TimeSpan time = elapsed.Elapsed;
+            return $"{text}, {(int)time.TotalHours:00}:{time:mm\\:ss} elapsed";
+        }
+
+        private void ShowProgress(string text)
+        {
+            lock (Instance)
+            {
+                if (!showProgress) return;
+                // Kept short of the window's width, as a wrapped line could not be erased.
+                int width = Math.Max(0, Console.WindowWidth - 1);
+                if (text.Length > width) text = text.Substring(0, width);
+                if (text == progressLine) return;
+                EraseProgressLine();
+                progressLine = text;
+                Console.Write(progressLine);
+            }
+        }
+
+        private void StopProgress()
+        {
+            lock (Instance)
+            {
+                EraseProgressLine();
+                progressLine = "";
+                showProgress = false;
+            }
+        }
+
+        private void EraseProgressLine()
+        {
+            if (progressLine.Length > 0)
+                Console.Write("\r" + new string(' ', progressLine.Length) + "\r");
+        }
+
+        private void Write(StatusLine statusLine)
         {
             // One lock over setting the colour, writing and resetting keeps lines from different
-            // threads from taking each other's colour.
+            // threads from taking each other's colour. The list must not be locked in here, since
+            // ReportFinishedTables takes the two locks in the opposite order.
             lock (Instance)
             {
+                EraseProgressLine();
                 Console.ForegroundColor = statusLine.Status switch
                 {
                     ConsoleStatus.Success => ConsoleColor.Green,
@@ -104,6 +173,7 @@
                 };
                 Console.WriteLine(statusLine.ToString());
                 Console.ResetColor();
+                Console.Write(progressLine);
             }
         }
     }
